The toolbar's item collection can only append with Add or take items out with Remove. Code that builds or rearranges a toolbar cannot put a button, group or custom item at a given position, cannot find where an item sits, and cannot move an existing item. Today the only way is to remove and re-add everything that follows. Please let callers insert at a position, look up an item's position or presence, and move an item to a new position. Inserted and moved buttons and groups must stay linked to the toolbar or group that owns them. Group button collections should accept buttons by position as well.

The Items class derives from CollectionBase and exposes a small surface. There is a read-only indexer, Add, which appends through this.List.Add, and Remove. CollectionBase adds Count, Clear and RemoveAt publicly. Its IList members, including Insert, IndexOf and Contains, are only reachable through the protected List property or an explicit cast to IList. So a caller holding toolbar.Items or group.Buttons can append and delete, but has no typed way to place an item anywhere other than the end.

This matters because order is meaningful here. The class summary says the collection holds the toolbar's items in order, and SaveViewState writes one Pair per index in that order. To put a separator button between "New" and "Bold" today, a caller has to remove "Bold", add the new button, then add "Bold" back. For longer toolbars they have to do that for every trailing item. That is clumsy, and it is easy to get wrong.

The need comes from the collection itself: the API stops at append and remove. I want to add a public Insert(int index, object item), IndexOf(object item), Contains(object item) and Move(object item, int newIndex) to Items. I also want a typed Insert(int index, TBarButton button) on CheckItems, so group code keeps the compile-time typing it already gets from that class's indexer.

For Insert, I route through this.List.Insert rather than writing into InnerList. The List path fires OnInsertComplete, and that is where a TBObject gets its Parent set to the owner. Add already relies on the same hook, so inserted buttons and groups are linked exactly like appended ones and nothing else has to know about the new entry point. Bounds are left to the list: an index from 0 to Count inclusive is accepted, with Count meaning "append", and anything else throws ArgumentOutOfRangeException from CollectionBase's IList.Insert.

Move could be written as a swap. It could also be left to callers as Remove followed by Insert. I prefer one method with clear rules. It looks up the current index, throws ArgumentException when the item is not in this collection, and throws ArgumentOutOfRangeException when newIndex is outside 0 to Count - 1. It returns early when the position does not change. Otherwise it does List.RemoveAt followed by List.Insert. The range check against the original Count is the right one. After RemoveAt the list is one shorter, and inserting at any index up to that shorter Count is legal, so the item always ends up exactly at newIndex. Going through List.Insert again runs OnInsertComplete, which re-sets Parent to the same owner. That is harmless and keeps the invariant obvious.

I deliberately leave Remove alone. It would be tempting to add an OnRemoveComplete that clears Parent, so a moved or removed item does not keep a stale link. But callers already remove items from the toolbar and may rely on the item keeping its Parent afterwards. Changing that is a behaviour change the task does not ask for. Move never leaves the item outside the collection at the end, so it does not need that hook.

Two examples. With items [New, Bold], Insert(1, X) gives [New, X, Bold] and X.Parent is the toolbar. Today the same result takes a Remove and two Adds. With items [New, Bold, group], Move(group, 0) gives [group, New, Bold], and IndexOf(group) then returns 0. Move(group, 3) throws ArgumentOutOfRangeException because Count is 3. Move on an item that was never added throws ArgumentException, and Contains on it returns false.

View state needs no format change. SaveViewState still walks the list in index order, so a moved item is saved at its new position. LoadViewState already reuses an existing item at an index only when its type matches the saved type, otherwise it creates a new one. That logic copes with whatever order the saved array holds. InitializeLifetime still relinks every item by index, which also covers inserted ones.

The CheckItems overload just forwards to base.Insert. A call with a TBarButton argument binds to the more specific overload, and a call with a plain object still reaches the inherited one. Existing Add calls on group.Buttons are untouched. I also update the OnInsertComplete summary so it says it links inserted and moved items, since it now serves more than Add.

Tests should pin down several things. Insert at 0, in the middle and at Count places the item correctly and sets its Parent to the toolbar or group. Insert at Count + 1 throws. Move forwards and backwards lands the item at exactly newIndex, with the other items keeping their relative order. Move to the same index is a no-op. Move with an unknown item or an out-of-range index throws the documented exceptions. IndexOf and Contains agree with the list. A toolbar whose items were moved saves and loads back in the moved order.

@@ -33,11 +33,51 @@
 		}
 
 		/// <summary>
+		/// Inserts an item at an index; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, object item)
+		{
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		public void Remove(object item)
 		{
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Gets the index of an item, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(object item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Tells whether an item is in the collection.
+		/// </summary>
+		public bool Contains(object item)
+		{
+			return this.List.Contains(item);
+		}
+
+		/// <summary>
+		/// Moves an item of the collection so that it ends up at a new index.
+		/// </summary>
+		public void Move(object item, int newIndex)
+		{
+			int oldIndex = this.List.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item is not in the collection.", "item");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, item);
 		}
 
 		/// <summary>
@@ -50,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Links an added button or group to the owner.
+		/// Links an added, inserted or moved button or group to the owner.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -108,5 +148,13 @@
 		{
 			get{ return (TBarButton)base[index]; }
 		}
+
+		/// <summary>
+		/// Inserts a button at an index; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, TBarButton button)
+		{
+			base.Insert(index, button);
+		}
 	}
 }
